The banner is always loaded at the bottom of the screen, and nothing lets the game move it. Some scenes need the banner at the top so it doesn't cover bottom controls. Callers should be able to switch the banner between top and bottom at runtime while it keeps its current shown or hidden state.

Right now `RequestBanner(bool isTop)` can already build a banner at `AdPosition.Top` or `AdPosition.Bottom`, but it is private and only ever called once, from `Start`, with `false`. After that the only public control over the banner is `HideBanner` and `ShowBanner`, which toggle the one `bannerView`. So a scene that wants the banner at the top has no way to ask for it. The game's shared code already goes through `Ads.Inst.ShowBanner()` and `Ads.Inst.HideBanner()`, so a public method on the same singleton fits how the banner is driven today.

Making `RequestBanner` public is not enough. It builds a new `BannerView` without destroying the old one, so repeated calls would leave stale native banners on screen. A freshly loaded banner also shows itself by default, which is why `Start` hides it straight after the request. A proper move has to destroy the current view, request a new one in the chosen position, and then put back whatever visibility the game had set. For that I need to remember the visibility, so `HideBanner` and `ShowBanner` will record it in a private flag. Their observable behaviour is unchanged.

Edge cases. If the move is called before `Start` has run, `bannerView` is null, so the destroy step is guarded. In that case `Start` will probably still request its own bottom banner afterwards, so moving only makes sense once the singleton has started. The flag starts as false, which matches `Start` hiding the banner right away. A test should check that a hidden banner stays hidden after a move, and that a shown one reappears in the new position.

Example. With the current lines, calling `ShowBanner()` leaves a bottom banner visible, and nothing can move it upward. With the new lines, `ShowBanner()` followed by a move to the top destroys the bottom view and creates a top `BannerView`. Because the flag is true, that banner is shown. If `HideBanner()` came last instead, the new top banner is loaded but hidden, and a later `ShowBanner()` reveals it at the top.

@@ -28,6 +28,7 @@
     InterstitialAd interstitial1;
 
     BannerView bannerView;
+    bool bannerShown;
 
     public static Ads Inst;
 
@@ -71,13 +72,31 @@
     public void HideBanner()
     {
         // Hide the banner
+        bannerShown = false;
         this.bannerView.Hide();
     }
 
     public void ShowBanner()
     {
         // Show the banner
+        bannerShown = true;
         this.bannerView.Show();
+    }
+
+    /// <summary>
+    /// Moves the banner to the top or bottom of the screen by replacing it with a fresh one in the
+    /// new position; a banner that was hidden stays hidden, a shown one is shown again.
+    /// </summary>
+    public void SetBannerPosition(bool isTop)
+    {
+        if (this.bannerView != null)
+            this.bannerView.Destroy();
+
+        RequestBanner(isTop);
+        if (bannerShown)
+            ShowBanner();
+        else
+            HideBanner();
     }
 
     /// <summary>
